The action-item command handlers repeat the same work by hand. The arm, disarm and output handlers each carry their own copy of the partition and panel lookup. All four handlers, the FAP alarm one included, also carry their own copy of the rule that a command only goes to a registered processor on an enabled panel. Changing either rule means changing it several times, and a missed copy would make one command behave differently. Each rule should live in one place that every handler uses. Which commands get through, and what they carry, must stay exactly as today.

I start with what the handlers do between their try and their catch. The arm, disarm and output handlers all query for a RENBELIXPartition with "GUID = ?" and return if nothing comes back. They then fetch the RENBELIXPanel by partition.PanelID and return again if that is missing. Only the command variable that supplies PartitionGuid differs. The rest of those lookups is the same text three times over.

The second repeated piece sits at the end of each handler. It calls GetProcessor(panel), tests that the result is not null and that panel.Enabled is true, and then calls one method on the processor. This appears four times, because the FAP alarm handler needs the same test even though it does no partition lookup at this point. The only real difference between the copies is the processor method called.

None of this is wrong today, since the copies agree. The weakness is that nothing keeps them in agreement. The condition that both a processor and an enabled panel are needed is explained by a comment in the arm handler only, while the other three carry the bare test. Somebody who tightens the rule in the handler they happen to be reading leaves the others behind, and the compiler has nothing to say about it.

I want two small private helpers rather than one large one. The first resolves a partition GUID to a partition and its panel and reports whether both exist. The second takes a panel and a piece of work, and runs the work against that panel's processor only if the gate allows it. The split follows the code, because the FAP alarm handler needs the second step without the first.

The obvious alternative is a single method that does the lookup, the gate and the call, with each handler passing in a function of processor, panel and partition. I decide against it for two reasons. It would not serve the FAP alarm handler, so the gate would still exist twice. It would also move the building of the event arguments behind the gate, whereas today they are built before the processor is looked up. That shift is probably harmless, but it is a change in order that I have no need to make.

Another option is to put the Enabled test inside GetProcessor, so that it returns null for a disabled panel. That looks shorter, yet each handler would still need its own null check, so part of the rule would stay copied. It would also blur what GetProcessor means, which at present is simply whether the dictionary holds an entry for panel.ObjectID. I prefer to leave it as a plain lookup and put the policy one level above it.

For the gate I pass an Action<RENBELIXProcessor>. Returning the processor would hand the caller a value that may be null and rely on the caller to remember that. With the delegate, a handler has no processor variable of its own, so it cannot call one without passing the check. The delegate runs at once, on the same call, so sender and eventArg are the same objects that the handler uses now. Action<T> comes from System, which the file already relies on for EventArgs and Exception.

The GUID parameter is typed as object in the lookup helper. Today the value goes straight into a new object[] that is handed to FindObject, so it ends up as an object anyway. Typing it this way makes no assumption about how the command classes declare PartitionGuid, and the query receives the same value as before. The two results come back as out parameters, and panel is set to null first because the method can return before the panel is fetched.

Take an arm command whose GUID matches a partition with PanelID 12, where panel 12 is enabled and has a processor. Under the present lines both lookups succeed, the arguments are built with the command's Modes and AccessCode, and PartitionArmedDisArmedEventOccur is called once. Under the new lines the lookup helper returns true with the same partition and panel, the same arguments are built, and the gate finds a processor that is not null and Enabled true. The same method is then called once with the same sender.

Now let panel 12 be disabled while its entry is still in the dictionary. At present GetProcessor returns the processor, panel.Enabled is false, and nothing is sent. Afterwards the gate evaluates the same two conditions in the same order and never runs the delegate. If instead the GUID matches no partition, today's handler returns after the first query without asking for a panel. The helper returns false at that same point, and the handler returns as well.

Exceptions deserve a moment, since code is moving out of the try blocks into other methods. Both helpers are called from inside the existing try, and the delegate is run inside the gate, so anything thrown by FindObject, GetProcessor or the processor still reaches the catch (Exception ex) of the same handler. I deliberately give the helpers no catch of their own. Each handler keeps its own error handling, which this work has no reason to touch.

Some comments have to move with the code. The explanation of why both checks are needed belongs beside the one remaining test. The arm handler's remark about how the partition and panel are found becomes the summary of the lookup helper, leaving a shorter note that the handler returns quietly. The comment in GetProcessor says that all four command handlers check for null before dispatching, which stops being true, so it should name the gate instead.

Outside this class nothing should notice. The server component, as I know it, goes through DriverManager.Instance.Connect and DriverManager.Instance.Shutdown, and neither is touched. The handlers keep their names and signatures, so whatever registers them as callbacks continues to fit. Both helpers are private, and I see no reason to widen that while only these handlers need them.

A test should pin the gate and the lookup separately. For each of the four commands, an enabled panel with a processor gets exactly one call, and a disabled panel or one without a processor gets none. For the three partition commands, an unknown GUID and a partition whose panel is missing must both end without a call or an exception. I would also check that disarm still sends PartitionOperationMode.Disarm while arm sends the command's own Modes, because those two share a processor method and are the easiest to confuse.

@@ -131,16 +131,10 @@
       {
         try
         {
-          // The partition is found by the command's GUID, then its panel by PartitionID's owner.
-          // If either lookup finds nothing, the handler returns quietly.
-          RENBELIXPartition partition = ClientServerConnection.Instance.FindObject(typeof(RENBELIXPartition), "GUID = ?", new object[] { renbelixArmedCommand.PartitionGuid }, false) as RENBELIXPartition;
-          if (partition == null)
-          {
-            return;
-          }
-
-          RENBELIXPanel panel = ClientServerConnection.Instance.FindObject(typeof(RENBELIXPanel), partition.PanelID) as RENBELIXPanel;
-          if (panel == null)
+          // If the partition or its panel is not found, the handler returns quietly.
+          RENBELIXPartition partition;
+          RENBELIXPanel panel;
+          if (!TryFindPartitionAndPanel(renbelixArmedCommand.PartitionGuid, out partition, out panel))
           {
             return;
           }
@@ -153,13 +147,7 @@
                                                                                          renbelixArmedCommand.Modes,
                                                                                          renbelixArmedCommand.AccessCode);
 
-          RENBELIXProcessor processor = GetProcessor(panel);
-          // Both checks are needed: a missing processor yields null from GetProcessor, and Enabled
-          // is read from the panel just fetched.
-          if (processor != null && panel.Enabled)
-          {
-            processor.PartitionArmedDisArmedEventOccur(sender, eventArg);
-          }
+          DispatchToProcessor(panel, processor => processor.PartitionArmedDisArmedEventOccur(sender, eventArg));
         }
         catch (Exception ex)
         {
@@ -180,14 +168,9 @@
       {
         try
         {
-          RENBELIXPartition partition = ClientServerConnection.Instance.FindObject(typeof(RENBELIXPartition), "GUID = ?", new object[] { renbelixCommandOutputCommand.PartitionGuid }, false) as RENBELIXPartition;
-          if (partition == null)
-          {
-            return;
-          }
-
-          RENBELIXPanel panel = ClientServerConnection.Instance.FindObject(typeof(RENBELIXPanel), partition.PanelID) as RENBELIXPanel;
-          if (panel == null)
+          RENBELIXPartition partition;
+          RENBELIXPanel panel;
+          if (!TryFindPartitionAndPanel(renbelixCommandOutputCommand.PartitionGuid, out partition, out panel))
           {
             return;
           }
@@ -199,11 +182,7 @@
                                                                                  partition.PartitionNumber,
                                                                                  renbelixCommandOutputCommand.OutputNumber);
 
-          RENBELIXProcessor processor = GetProcessor(panel);
-          if (processor != null && panel.Enabled)
-          {
-            processor.SetPartitionOutputEventOccur(sender, eventArg);
-          }
+          DispatchToProcessor(panel, processor => processor.SetPartitionOutputEventOccur(sender, eventArg));
         }
         catch (Exception ex)
         {
@@ -254,11 +233,7 @@
                                                                                Guid.Empty,
                                                                                false);
 
-          RENBELIXProcessor processor = GetProcessor(panel);
-          if (processor != null && panel.Enabled)
-          {
-            processor.PanelVisualKeypadOccur(sender, eventArg);
-          }
+          DispatchToProcessor(panel, processor => processor.PanelVisualKeypadOccur(sender, eventArg));
         }
         catch (Exception ex)
         {
@@ -278,15 +253,9 @@
       {
         try
         {
-          RENBELIXPartition partition = ClientServerConnection.Instance.FindObject(typeof(RENBELIXPartition), "GUID = ?", new object[] { renbelixDisarmedCommand.PartitionGuid }, false) as RENBELIXPartition;
-
-          if (partition == null)
-          {
-            return;
-          }
-
-          RENBELIXPanel panel = ClientServerConnection.Instance.FindObject(typeof(RENBELIXPanel), partition.PanelID) as RENBELIXPanel;
-          if (panel == null)
+          RENBELIXPartition partition;
+          RENBELIXPanel panel;
+          if (!TryFindPartitionAndPanel(renbelixDisarmedCommand.PartitionGuid, out partition, out panel))
           {
             return;
           }
@@ -299,11 +268,7 @@
                                                                                          PartitionOperationMode.Disarm,
                                                                                          renbelixDisarmedCommand.AccessCode);
 
-          RENBELIXProcessor processor = GetProcessor(panel);
-          if (processor != null && panel.Enabled)
-          {
-            processor.PartitionArmedDisArmedEventOccur(sender, eventArg);
-          }
+          DispatchToProcessor(panel, processor => processor.PartitionArmedDisArmedEventOccur(sender, eventArg));
         }
         catch (Exception ex)
         {
@@ -498,14 +463,47 @@
     }
 
     /// <summary>
+    /// Finds the partition a command names by GUID, then the panel that owns it by PanelID.
+    /// Returns false when either lookup finds nothing; the handlers then drop the command quietly.
+    /// </summary>
+    private bool TryFindPartitionAndPanel(object partitionGuid, out RENBELIXPartition partition, out RENBELIXPanel panel)
+    {
+      // Assigned up front because the method can return before the panel lookup.
+      panel = null;
+      partition = ClientServerConnection.Instance.FindObject(typeof(RENBELIXPartition), "GUID = ?", new object[] { partitionGuid }, false) as RENBELIXPartition;
+      if (partition == null)
+      {
+        return false;
+      }
+
+      panel = ClientServerConnection.Instance.FindObject(typeof(RENBELIXPanel), partition.PanelID) as RENBELIXPanel;
+      return panel != null;
+    }
+
+    /// <summary>
+    /// Hands a command to the panel's processor, and does nothing when the panel has no processor
+    /// or is not enabled. All four command handlers go through here.
+    /// </summary>
+    private void DispatchToProcessor(RENBELIXPanel panel, Action<RENBELIXProcessor> dispatch)
+    {
+      RENBELIXProcessor processor = GetProcessor(panel);
+      // Both checks are needed: a missing processor yields null from GetProcessor, and Enabled
+      // is read from the panel the handler has just fetched.
+      if (processor != null && panel.Enabled)
+      {
+        dispatch(processor);
+      }
+    }
+
+    /// <summary>
     /// use panel info to find the processor from processor pootl.
     /// </summary>
     private RENBELIXProcessor GetProcessor(RENBELIXPanel panel)
     {
       RENBELIXProcessor retValue = null;
 
-      // Returns null when no processor is registered. All four command handlers check for that
-      // before dispatching.
+      // Returns null when no processor is registered. DispatchToProcessor checks for that before
+      // it hands a command over.
       if (_processors.ContainsKey(panel.ObjectID))
       {
         retValue = _processors[panel.ObjectID];
